The handling of a changed compartment count spells out the same sequence four times: once for the centre tank and once per ship type for the cargo hold. The limits of 11 and 15 compartments are repeated between the checks as well, and the scan for edited bulkheads exists in three copies. Any adjustment to the prompt, the reset or a limit has to be made in several places and can easily drift. Each of these rules should live in one place. What the user sees must stay exactly as it is, including the existing differences between ship types and frames.

When a frame has edited bulkheads, the code follows a fixed sequence. If the bulkheads number two more than the compartments, it calls SendClickRBInStatusBar and returns. Otherwise it asks through DialogBoxforGrid. A refusal puts PreviousCompartmentCount back, refreshes the tables and returns. Acceptance resets stored state through BulkHeadTableState, calls SendClickRBInStatusBar, refreshes and switches to calculated mode. That sequence is written once in CentretankWarning and three more times in CargoHoldCountWarning, once for each ship type.

The cause of the awkwardness is plain copying. The DHOTWithCorr and DHOTWithoutCorr blocks have identical bodies, and the centre tank body performs the same calls in the same order. Only the bulk carrier body really differs: it resets cargo hold state instead of the two tank states, and only when the count differs from the previous one. With everything written out in full, that one meaningful difference is hard to spot among lines that are merely repeated.

The limits have the same problem. Both methods begin with a three-part isWithinLimit expression that ties BulkCarrier to 11 and both DHOT types to 15. The cargo hold method then tests the same pairs of ship type and limit again in each of its three blocks. Raising a limit in the opening expression but not in the block would leave frames with edits and frames without edits following different rules, and nothing would point out the mismatch.

I want one method that answers what the limit is for the selected ship type. The existing expression gives false for every ship type other than those three, whatever the count. Returning zero for the other types would be wrong, because a count of zero would then pass. Returning a nullable int solves this neatly: a less-or-equal comparison against null is false in C#, so an unlisted ship type still fails the check for every count.

The prompt can be a second method that returns true only when the user accepts and false when the caller has to stop. I keep the return statement in each caller, because stopping there is what skips the final state updates. The helper cannot return on the caller's behalf, so a boolean result is the honest way to pass that decision back.

There is a choice about what the prompt helper should receive. Passing the frame would be the obvious signature, but the centre tank and cargo hold frames are held in var locals, and I would have to assume they share a type. The helper needs only two things from the frame: whether the bulkheads already match the count, and a way to put the previous count back. A bool and a System.Action cover both without any assumption about the frame types.

The reset splits naturally into two small methods, one for the tank states and one for the cargo hold state. Both end with the same four steps: ResetBulkHeadGrid, SendClickRBInStatusBar, RefreshBulkHeadTables and SwitchToCalculatedMode, in that order. The order matters because the tables should be refreshed only after the stored state has been cleared. Keeping those four steps in one method means both kinds of reset keep the same order.

I considered collapsing the three cargo hold ship type blocks into one condition with a branch inside. That would be shorter, but the extra requirement on DHOTWithoutCorr, at least one cargo hold, would need an awkward exception in the shared condition. Three short ifs, each naming its ship type and its own reset, say more clearly which rule applies to which vessel. Once the shared sequence is moved out, each block is small enough that keeping them separate costs little.

One difference must not be smoothed away. The centre tank prompt is guarded by a plain limit of 15 for every ship type, while its isWithinLimit value uses 11 for a bulk carrier. Take a bulk carrier with 13 compartments, edited bulkheads and 10 bulkheads. Today 13 is within 15, and 10 minus 2 is not 13, so the user is prompted. I leave that literal check alone, so the prompt still appears. Whether 15 is right there is a separate question, and a refactoring should not settle it silently.

For the cargo hold, take a bulk carrier going from 8 to 9 compartments with 10 edited bulkheads. Now, 9 is within 11, and 10 minus 2 gives 8, which is not 9, so the prompt appears. Answering No restores 8, refreshes and returns. Answering Yes finds 9 different from 8, clears the cargo hold and grid state, asks for the RB click, refreshes and switches mode. Under the new code the limit comes back as 11, the match flag is false, and both answers lead to the same calls in the same order.

If that frame has 11 bulkheads instead, 11 minus 2 equals 9, so the RB request is sent and the method stops without a prompt, both before and after. If the previous and current counts are both 8 and the bulkheads do not match, Yes still leaves the tables untouched, because I keep that comparison in the bulk carrier block. Moving it into the shared reset would change the DHOT types, which reset after Yes regardless of the previous count.

The dirty scans are the remaining repetition. IsFrameDirty, IsFrameDirtyCT and IsFrameDirtyST differ only in the collection they walk. One scan that takes a System.Collections.IEnumerable and keeps the existing foreach over Bulkhead serves all three, still stops at the first dirty entry and still gives false for an empty list. The three methods keep their names and signatures, so whatever calls them is unaffected. The else branches also scan a second time to confirm what the if has just established; there, testing isWithinLimit alone is enough.

Nothing outside the class should notice. The view model is registered and resolved from the container under its own name, its constructor takes the region manager, event aggregator and container, and none of that is touched. Every new method is private. Since the class is partial, I still have to check that its other parts do not already use the new method names. Qualifying System.Action and System.Collections.IEnumerable in place avoids a new using directive, in the same way the file already writes System.Windows.MessageBoxButton.

Tests should pin the behaviour on both sides of each limit: for edited cargo hold bulkheads, 11 and 12 compartments on a bulk carrier and 15 and 16 on both DHOT types. They should cover a ship type outside the three, including a count of zero, and the centre tank prompt on a bulk carrier at 13. For each prompt they should record the order of calls for Yes, No and the matching case, and confirm that the last two skip the final updates. DHOTWithoutCorr without cargo holds should still show no prompt.

@@ -2,6 +2,7 @@
  * Handles a change to the compartment count of the centre tank frame or the cargo hold frame by
  * prompting the user, resetting the grids, or asking for a rubber-band click in the status bar.
  * Each warning method checks the frame's bulkheads for edited rows with the dirty-check helpers.
+ * Both take the prompt, the reset steps and the ship type's compartment limit from shared helpers.
  * If there are edits, it asks through a Yes/No message box: No restores the previous count and
  * refreshes the tables, and Yes clears stored table state through the BulkHeadTableState
  * singleton. Paths that don't return early end by sending focus back, updating the frame's saved
@@ -26,12 +27,9 @@
         private void CentretankWarning() // For Warning message with Add or Delete Centretank and Not with RB
         {
             var frame = BulkHeadContext.TankFrames.CentreTankFrame;
-            // True only for BulkCarrier with at most 11 compartments or either DHOT type with at
-            // most 15; any other ship type gives false, so the non-dirty branch below then does
+            // A ship type without a limit gives false, so the non-dirty branch below then does
             // nothing.
-            bool isWithinLimit = (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.BulkCarrier && frame.Dimensions.CompartmentCount <= 11)
-                || (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithoutCorr && frame.Dimensions.CompartmentCount <= 15)
-                || (frame.Dimensions.CompartmentCount <= 15 && CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithCorr);
+            bool isWithinLimit = frame.Dimensions.CompartmentCount <= GetShipTypeCompartmentLimit();
 
             // With no bulkheads or no cargo holds the whole prompt logic is skipped and only the
             // final focus and state updates run.
@@ -43,33 +41,18 @@
                     // compartments still reaches the prompt here, unlike the cargo hold path.
                     if (frame.Dimensions.CompartmentCount <= 15)
                     {
-                        // A frame whose bulkheads number two more than its compartments, e.g. 5
-                        // compartments and 7 bulkheads, needs no prompt: the user is only asked to
-                        // click RB, and the return skips the final state updates.
-                        if (frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount)
-                        {
-                            SendClickRBInStatusBar();
-                            return;
-                        }
-                        // Declining undoes the edit by restoring PreviousCompartmentCount, then
-                        // returns so none of the state updates at the end run.
-                        if (!DialogBoxforGrid())
-                        {
-                            frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
-                            UIDataEntry.RefreshBulkHeadTables();
-                            return;
-                        }
-                        // Accepting discards stored centre tank, side tank and bulkhead grid state
-                        // before the tables are refreshed.
-                        BulkHeadTableState.Instance.ResetCentreTank();
-                        BulkHeadTableState.Instance.ResetSideTank();
-                        BulkHeadTableState.Instance.ResetBulkHeadGrid();
-                        SendClickRBInStatusBar();
-                        UIDataEntry.RefreshBulkHeadTables();
-                        SwitchToCalculatedMode();
-                    }
-                }
-                else if (!IsFrameDirtyCT() & isWithinLimit)
+                        bool bulkHeadsMatchCount = frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount;
+                        System.Action restoreCount = () => frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
+
+                        // Without a confirmed change none of the state updates at the end run.
+                        if (!ConfirmCompartmentCountChange(bulkHeadsMatchCount, restoreCount))
+                        {
+                            return;
+                        }
+                        ResetTankTablesForNewCount();
+                    }
+                }
+                else if (isWithinLimit)
                 {
                     // Reached only when no centre tank bulkhead has edits and the count is within
                     // the ship type's limit.
@@ -88,9 +71,7 @@
         private void CargoHoldCountWarning()    // For Warning message with Add or Delete Cargo Hold and Not with RB
         {
             var frame = BulkHeadContext.CargoHoldFrame;
-            bool isWithinLimit = (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.BulkCarrier && frame.Dimensions.CompartmentCount <= 11)
-                || (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithoutCorr && frame.Dimensions.CompartmentCount <= 15)
-                || (frame.Dimensions.CompartmentCount <= 15 && CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithCorr);
+            bool isWithinLimit = frame.Dimensions.CompartmentCount <= GetShipTypeCompartmentLimit();
 
             // Only bulkheads are required here; the cargo hold list is checked only in the
             // DHOTWithoutCorr block.
@@ -98,79 +79,47 @@
             {
                 if (IsFrameDirty())
                 {
-                    // The three blocks below are separate ifs, each testing a different ship type
-                    // with its own compartment limit.
-                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.BulkCarrier && frame.Dimensions.CompartmentCount <= 11)
-                    {
-                        if (frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount)
-                        {
-                            SendClickRBInStatusBar();
-                            return;
-                        }
-                        if (!DialogBoxforGrid())
-                        {
-                            frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
-                            UIDataEntry.RefreshBulkHeadTables();
+                    bool bulkHeadsMatchCount = frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount;
+                    System.Action restoreCount = () => frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
+
+                    // The three blocks below are separate ifs, each testing a different ship type;
+                    // isWithinLimit already holds the limit of the selected one.
+                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.BulkCarrier && isWithinLimit)
+                    {
+                        if (!ConfirmCompartmentCountChange(bulkHeadsMatchCount, restoreCount))
+                        {
                             return;
                         }
                         // The bulk carrier path resets only when the count really changed; e.g.
                         // previous 8 and current 8 leave the tables untouched even after Yes.
                         if (frame.Dimensions.CompartmentCount != frame.Dimensions.PreviousCompartmentCount)
                         {
-                            BulkHeadTableState.Instance.ResetCargoHold();
-                            BulkHeadTableState.Instance.ResetBulkHeadGrid();
-                            SendClickRBInStatusBar();
-                            UIDataEntry.RefreshBulkHeadTables();
-                            SwitchToCalculatedMode();
+                            ResetCargoHoldTablesForNewCount();
                         }
                     }
                     // For DHOTWithCorr the reset clears centre and side tank state, not cargo hold
                     // state.
-                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithCorr && frame.Dimensions.CompartmentCount <= 15)
-                    {
-                        if (frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount)
-                        {
-                            SendClickRBInStatusBar();
-                            return;
-                        }
-                        if (!DialogBoxforGrid())
-                        {
-                            frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
-                            UIDataEntry.RefreshBulkHeadTables();
-                            return;
-                        }
-                        BulkHeadTableState.Instance.ResetCentreTank();
-                        BulkHeadTableState.Instance.ResetSideTank();
-                        BulkHeadTableState.Instance.ResetBulkHeadGrid();
-                        SendClickRBInStatusBar();
-                        UIDataEntry.RefreshBulkHeadTables();
-                        SwitchToCalculatedMode();
+                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithCorr && isWithinLimit)
+                    {
+                        if (!ConfirmCompartmentCountChange(bulkHeadsMatchCount, restoreCount))
+                        {
+                            return;
+                        }
+                        ResetTankTablesForNewCount();
                     }
                     // Same flow as the DHOTWithCorr block, but it also requires at least one cargo
                     // hold.
-                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithoutCorr && frame.Dimensions.CompartmentCount <= 15
+                    if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithoutCorr && isWithinLimit
                         && frame.BulkHeads.Count != 0 && frame.CargoHolds.Count != 0)
                     {
-                        if (frame.BulkHeads.Count - 2 == frame.Dimensions.CompartmentCount)
-                        {
-                            SendClickRBInStatusBar();
-                            return;
-                        }
-                        if (!DialogBoxforGrid())
-                        {
-                            frame.Dimensions.CompartmentCount = frame.Dimensions.PreviousCompartmentCount;
-                            UIDataEntry.RefreshBulkHeadTables();
-                            return;
-                        }
-                        BulkHeadTableState.Instance.ResetCentreTank();
-                        BulkHeadTableState.Instance.ResetSideTank();
-                        BulkHeadTableState.Instance.ResetBulkHeadGrid();
-                        SendClickRBInStatusBar();
-                        UIDataEntry.RefreshBulkHeadTables();
-                        SwitchToCalculatedMode();
-                    }
-                }
-                else if (!IsFrameDirty() & isWithinLimit)
+                        if (!ConfirmCompartmentCountChange(bulkHeadsMatchCount, restoreCount))
+                        {
+                            return;
+                        }
+                        ResetTankTablesForNewCount();
+                    }
+                }
+                else if (isWithinLimit)
                 {
                     // Reached only when no cargo hold bulkhead has edits and the count is within
                     // the ship type's limit.
@@ -185,21 +134,81 @@
         }
 
         /// <summary>
+        /// Highest compartment count for the selected ship type. Any other ship type gives null,
+        /// and comparing a count with null is false.
+        /// </summary>
+        private int? GetShipTypeCompartmentLimit()
+        {
+            if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.BulkCarrier)
+                return 11;
+            if (CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithoutCorr
+                || CurrentVessel.ShipTypeSeleted == Enumeration.ShipType.DHOTWithCorr)
+                return 15;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true only when the user accepts the new count. Bulkheads that already match the
+        /// count, e.g. 5 compartments and 7 bulkheads, need no prompt, only the click on RB;
+        /// declining restores the previous count. Both give false and the caller must return.
+        /// </summary>
+        private bool ConfirmCompartmentCountChange(bool bulkHeadsMatchCount, System.Action restoreCount)
+        {
+            if (bulkHeadsMatchCount)
+            {
+                SendClickRBInStatusBar();
+                return false;
+            }
+            if (!DialogBoxforGrid())
+            {
+                restoreCount();
+                UIDataEntry.RefreshBulkHeadTables();
+                return false;
+            }
+            return true;
+        }
+
+        private void ResetTankTablesForNewCount()  // Discards centre tank, side tank and grid state
+        {
+            BulkHeadTableState.Instance.ResetCentreTank();
+            BulkHeadTableState.Instance.ResetSideTank();
+            FinishResetForNewCount();
+        }
+
+        private void ResetCargoHoldTablesForNewCount()  // Discards cargo hold and grid state
+        {
+            BulkHeadTableState.Instance.ResetCargoHold();
+            FinishResetForNewCount();
+        }
+
+        private void FinishResetForNewCount()  // Stored state must be cleared before the refresh
+        {
+            BulkHeadTableState.Instance.ResetBulkHeadGrid();
+            SendClickRBInStatusBar();
+            UIDataEntry.RefreshBulkHeadTables();
+            SwitchToCalculatedMode();
+        }
+
+        /// <summary>
         /// Returns true at the first bulkhead whose EntityStatus reports dirty and stops scanning;
         /// an empty bulkhead list gives false.
         /// </summary>
+        private bool HasEditedBulkhead(System.Collections.IEnumerable bulkHeads)
+        {
+            foreach (Bulkhead bulkHead in bulkHeads)
+            {
+                if (bulkHead.EntityStatus.IsDirty())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Scans the cargo hold frame's bulkheads for edits.
+        /// </summary>
         private bool IsFrameDirty()  // Check for edited rows in the CargoHold Bulkhead Table
         {
-            bool IsDirty = false;
-            foreach (Bulkhead bulkHead in BulkHeadContext.CargoHoldFrame.BulkHeads)
-            {
-                if (bulkHead.EntityStatus.IsDirty())
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
-            return IsDirty;
+            return HasEditedBulkhead(BulkHeadContext.CargoHoldFrame.BulkHeads);
         }
 
         /// <summary>
@@ -207,16 +216,7 @@
         /// </summary>
         private bool IsFrameDirtyCT()  //For CentreTank Table
         {
-            bool IsDirty = false;
-            foreach (Bulkhead bulkHead in BulkHeadContext.TankFrames.CentreTankFrame.BulkHeads)
-            {
-                if (bulkHead.EntityStatus.IsDirty())
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
-            return IsDirty;
+            return HasEditedBulkhead(BulkHeadContext.TankFrames.CentreTankFrame.BulkHeads);
         }
 
         /// <summary>
@@ -224,16 +224,7 @@
         /// </summary>
         private bool IsFrameDirtyST()   //For SideTank Table
         {
-            bool IsDirty = false;
-            foreach (Bulkhead bulkHead in BulkHeadContext.TankFrames.SideTankFrame.BulkHeads)
-            {
-                if (bulkHead.EntityStatus.IsDirty())
-                {
-                    IsDirty = true;
-                    break;
-                }
-            }
-            return IsDirty;
+            return HasEditedBulkhead(BulkHeadContext.TankFrames.SideTankFrame.BulkHeads);
         }
 
         /// <summary>
